Every time a video row in the upload gallery is bound, a new thread starts to fetch its thumbnail, even when the row is reused a moment later for another file. A quick scroll through many videos therefore sets off a burst of parallel thumbnail work, much of it for rows that have already moved on.

Keep this work to a small fixed number at once, and skip files whose row has been given to something else before their turn. The play icon should still appear immediately; thumbnails may then fill in a few at a time.

When GetView binds a row whose type is not 1, it sets the play icon, clears the label, and then creates and starts a Thread whose only job is to call StaticHelper.AddVideoThumbAsync with the two views, the URL and the context. Nothing connects one such thread to the next. No count is kept of how many are running, and a bind has no way to call off an earlier thread when its row is now showing something else.

A list makes this costly because binds are far more frequent than visible rows. Take eight row views and a fling past forty videos. The present lines start forty threads, one for each bind, although at most eight of those files still have a row when the list settles. The other thirty-two do their work for nothing, and they compete for processor and memory with the eight that matter, at the moment when scrolling should be smooth.

What I want is a waiting list of rows, not of files. If each row view can wait at most once, the list can never grow beyond the number of row views, and a row that is rebound simply changes what it is waiting for. With the same eight views and forty binds, at most eight rows wait at any moment, and at most two threads work through them. A file whose row was rebound before its turn is never handed to the helper at all.

For that I need something stable that stands for a row. Today the holder cannot serve, since GetView builds a fresh ViewHolder on every call and looks up both child views again. So the holder has to live on the row view: it is created when the row is inflated, put in convertView.Tag, and read back when the row is recycled. Tag takes a Java object, which means ViewHolder must derive from Java.Lang.Object. Avoiding the repeated lookups is a welcome side effect, but the reason is identity.

The holder also carries thumbUrl, the file its row is waiting for. When a video row is bound, RequestVideoThumb writes the URL there and adds the holder to waitingRows only if it is not already in it. Suppose a row is waiting for clip A and is rebound to clip B before a worker reaches it. Today both clips get a thread. With the new lines the one entry stays where it is, its URL becomes clip B, and the helper is called once, for clip B. Keeping the place also means that repeated binds of the same row, as a layout pass can cause, do not push it to the back.

A row can also be recycled from a video to an image. The type 1 branch then has to take the holder out of waitingRows, or a worker would later call the helper for a video the row no longer shows. That is one call before DisplayImage, and removing a holder that is not waiting does nothing, so ordinary image rows need no extra condition.

I considered handing the same delegate to the shared thread pool. That would be a smaller change and would avoid creating threads by hand, but the pool decides for itself how many items run, and queued items cannot be withdrawn when a row is rebound. It would soften the burst and keep the wasted work. A newest-first order is another candidate, but on the first screen it would fill the rows from the bottom up. Since stale entries are replaced or removed anyway, oldest first is the simpler choice and reads naturally from the top.

I settle on two workers instead of one. With a single worker, one slow or stuck video would hold back every other row; with two, the rest can still proceed. The cost is that a screen full of videos no longer gets all its thumbnails in parallel, so some rows keep the play icon a little longer than they might today. That is the trade the task accepts.

The locking has to be right in one particular place. A worker that finds the list empty must lower thumbWorkers inside the same lock in which it saw the empty list. Otherwise a bind could add a row, see two workers counted, start none, and leave the row waiting while those workers exit. With both steps under the lock on waitingRows, either the worker sees the new row or the bind sees the lower count and starts a thread. The helper itself is called outside the lock, so a bind on the UI thread never waits for a video to be processed.

A rebind can still happen after a worker has taken a row and while the helper is running. The new lines do not interrupt that call, just as the present ones do not. Whether a late result is discarded depends on the helper, probably by comparing the URL with what the image view currently holds, and that still has to be checked. The worker copies thumbUrl under the lock, so it always passes the file it picked, even if the field changes right afterwards.

The helper's name ends in Async, and I should check whether it does its work before it returns. If it does, two workers mean two thumbnails at a time. If it hands the work on and returns early, the skipping of rebound rows is weaker and the limit covers only the part it runs on the calling thread. An exception thrown in the helper's synchronous part is not caught by the worker, which matches the delegate today, so I add no handling there.

A test should bind one row view to two videos while both workers are held up, and expect a single helper call, for the second file. A second case should rebind a waiting row to a type 1 file and expect no call at all. A third should bind many distinct rows, check that no more than two calls overlap and that every row is served, and then bind one more after the list has drained, to show that a worker starts again.

@@ -1,9 +1,11 @@
 /*
  * Shows a row per media file, or per upload draft when the media list is null, each with a
  * thumbnail. The URL and media type come from whichever list is in use. Type 1 is handed to
- * Universal Image Loader. Any other type shows a play icon at once, then starts a thread that
- * calls StaticHelper.AddVideoThumbAsync with the row's views. Count follows the same choice of
- * list, so positions line up with GetView.
+ * Universal Image Loader. Any other type shows a play icon at once, then puts the row on a
+ * waiting list. A few worker threads go through that list and call
+ * StaticHelper.AddVideoThumbAsync with the row's views; a row that is bound to another file
+ * before its turn no longer asks for the earlier one. Count follows the same choice of list,
+ * so positions line up with GetView.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -29,12 +31,72 @@
         List<MediaFile> medias = new List<MediaFile>();
         List<BIUploadDraft> drafts = new List<BIUploadDraft>();
 
+        // Two, so that one slow video doesn't hold up all the other rows.
+        const int MaxThumbWorkers = 2;
+
+        // Rows waiting for a video thumbnail, oldest first, each at most once. The list is also
+        // the lock for thumbWorkers and for the thumbUrl of every holder.
+        readonly List<ViewHolder> waitingRows = new List<ViewHolder>();
+        int thumbWorkers;
+
         public UploadGalleryAdapter(List<MediaFile> files, List<BIUploadDraft> drfts, HomeActivity context)
         {
             medias = files;
             drafts = drfts;
             this.context = context;
             inflater = LayoutInflater.From(context);
+        }
+
+        // Makes the row wait for the thumbnail of fileUrl. A row that is already waiting keeps its
+        // place and only changes the file.
+        void RequestVideoThumb(ViewHolder holder, string fileUrl)
+        {
+            lock (waitingRows)
+            {
+                holder.thumbUrl = fileUrl;
+                if (!waitingRows.Contains(holder))
+                    waitingRows.Add(holder);
+
+                if (thumbWorkers >= MaxThumbWorkers)
+                    return;
+                thumbWorkers++;
+            }
+
+            Thread thread = new Thread(new ThreadStart(LoadWaitingThumbs));
+            thread.Start();
+        }
+
+        void CancelVideoThumb(ViewHolder holder)
+        {
+            lock (waitingRows)
+            {
+                waitingRows.Remove(holder);
+            }
+        }
+
+        // Runs on a worker thread until no row is waiting.
+        void LoadWaitingThumbs()
+        {
+            while (true)
+            {
+                ViewHolder holder;
+                string fileUrl;
+                lock (waitingRows)
+                {
+                    // The count drops under the same lock that saw the empty list, so a row added
+                    // afterwards always finds or starts a worker.
+                    if (waitingRows.Count == 0)
+                    {
+                        thumbWorkers--;
+                        return;
+                    }
+                    holder = waitingRows[0];
+                    waitingRows.RemoveAt(0);
+                    fileUrl = holder.thumbUrl;
+                }
+
+                StaticHelper.AddVideoThumbAsync(holder.imageView, holder.textView, fileUrl, context);
+            }
         }
 
         /// <summary>
@@ -53,14 +115,21 @@
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
+            // The holder stays on the row view for good, so it also identifies the row in
+            // waitingRows.
+            ViewHolder holder;
             if (convertView == null)
+            {
                 convertView = inflater.Inflate(Resource.Layout.row_upload_gallery, parent, false);
-
-            // A new holder is built on each call and not stored on the view, so child views are
-            // looked up on every bind.
-            var holder = new ViewHolder();
-            holder.imageView = convertView.FindViewById<ImageView>(Resource.Id.ivUploadMedia);
-            holder.textView = convertView.FindViewById<TextView>(Resource.Id.tvIsExportedVideo);
+                holder = new ViewHolder();
+                holder.imageView = convertView.FindViewById<ImageView>(Resource.Id.ivUploadMedia);
+                holder.textView = convertView.FindViewById<TextView>(Resource.Id.tvIsExportedVideo);
+                convertView.Tag = holder;
+            }
+            else
+            {
+                holder = (ViewHolder)convertView.Tag;
+            }
 
             // medias is used whenever it isn't null, even if empty; drafts is read only when
             // medias is null.
@@ -72,6 +141,8 @@
             
             if (fileType == 1) 
             {
+                // The row may still be waiting for the video it showed before.
+                CancelVideoThumb(holder);
                 ImageLoader.Instance.DisplayImage(fileUrl, holder.imageView, StaticHelper.GetDisplayImageOptions());
                 // The label is cleared for both types so a recycled row doesn't keep earlier text.
                 holder.textView.Text = "";
@@ -83,11 +154,7 @@
                 holder.imageView.SetImageDrawable(ContextCompat.GetDrawable(context, Resource.Drawable.av_play));
                 holder.textView.Text = "";
                 
-                Thread thread = new Thread(new ThreadStart(delegate
-                {
-                    StaticHelper.AddVideoThumbAsync(holder.imageView, holder.textView, fileUrl, context);
-                }));
-                thread.Start();
+                RequestVideoThumb(holder, fileUrl);
             }
 
             return convertView;
@@ -95,10 +162,13 @@
 
         public override int Count { get { return medias == null ? drafts.Count : medias.Count; } }
 
-        class ViewHolder
+        // Derives from the Java object so that it can be kept in the Tag of the row view.
+        class ViewHolder : Java.Lang.Object
         {
             public ImageView imageView;
             public TextView textView;
+            // The video whose thumbnail the row last asked for.
+            public string thumbUrl;
         }
     }
 }
